The indenting writer lays out text badly whenever the text itself contains line breaks. If a value spanning several lines is written at some depth, only its first line is indented and the rest start at the left margin. Empty lines have the opposite problem: they receive the indentation and end up as lines of nothing but blanks.

Every non-empty line should start at the current depth, whether the break came from WriteLine or from inside the written text, and an empty line should contain no indentation. Output with the None style must stay exactly as it is.

The layout is decided entirely in Write(char). While IsRequireIndent is set, the next character causes IndentChars to be written IndentDepth times; then the character goes out and the flag is cleared. The method never looks at what the character is. A line feed is treated like a letter, and both faults come from that.

The first fault is in multi-line values. Only the WriteLine overrides set the flag again, and they do it once the whole value has gone through. Take the Space style with IndentSize 4, depth 1 and a NewLine of "\n". WriteLine("a\nb") currently gives "    a\nb\n": the prefix goes before the a, the flag is cleared, and the embedded line feed does nothing to bring it back. The b lands in column zero although it belongs to the same indented block.

The second fault is in empty lines. With the same settings, a WriteLine() at the start of a line sends the line feed through Write(char) while the flag is still set, so the result is "    \n", four blanks that nobody sees but that remain in the output. The comment in WriteLine() says the indent does not go before the terminator. That holds only when the line already has some text, so the comment needs correcting as well.

The cure is to let Write(char) recognise a line terminator. A carriage return or line feed goes to BaseWriter with no prefix and leaves IsRequireIndent set; any other character follows the present path. The first example then gives "    a\n    b\n" and the second gives just "\n". A value with a gap, "a\n\nb", becomes "    a\n\n    b\n", with the middle line truly empty.

I considered splitting the string inside WriteLine(string) and writing the pieces one at a time. That would leave Write(string) with the old behaviour, and a value assembled from several writes could still break in the wrong place. It would also need to decide which terminator to put back between the pieces. Working on single characters avoids both: the embedded breaks pass through exactly as the caller supplied them, and text written with Write gets the same layout as text written with WriteLine.

CRLF needs a little care because it arrives as two characters. After the carriage return the flag is set, and the line feed follows immediately. Since the line feed is itself a terminator, it takes the path without a prefix, so nothing can slip in between the two. The prefix waits for the first real character of the next line. A lone carriage return also counts as the end of a line, which matches how the platform's text readers split lines. I leave the rarer Unicode separators alone; they are treated as ordinary characters today and stay that way.

The WriteLine overrides must keep setting the flag themselves. Recognising terminators covers them only when NewLine contains a carriage return or line feed, and NewLine may be empty. In that case WriteLine puts out no terminator at all, Write(char) has nothing to recognise, and the explicit assignment is the only thing that marks the next line. Removing it as redundant would break that arrangement, so I want the comment there to give this reason.

The HTML report writer creates this class through the parameterless constructor and sets the style to None. Its prefix is an empty string at any depth, so writing it or skipping it makes no difference, and every character still reaches BaseWriter in the same order. Its output therefore stays the same. Callers that choose Space or Tab will see the new layout, which is the point of the work. One consequence is that text whose inner lines must stay verbatim, such as preformatted content, will also be shifted under those styles; None remains the setting for that.

One other thing is observable from outside. IsRequireIndent has a public getter, and after Write("a\n") it now returns true where it used to return false. That is the more honest answer, since the next character does begin a line, but the property's documentation should say so. The constructor comment claiming that the very first character is always indented also needs narrowing, because a leading line break no longer receives a prefix.

Tests should pin the exact strings for the three examples above under Space, and repeat the multi-line one with Tab and with CRLF inside the value. They should also check that Write("a\n") followed by Write("b") indents the b, that an empty NewLine still makes the text after a WriteLine start with the prefix, and that None at depth 2 returns its input untouched. A value ending in a line break deserves a case too: WriteLine("a\n") should give "    a\n\n", with no blanks on the second line.

@@ -1,8 +1,10 @@
 /*
  * Wraps another TextWriter and writes an indentation prefix before the first character of each
- * line. All output passes through Write(char): when IsRequireIndent is set, it first writes
- * IndentChars repeated IndentDepth times, then clears the flag. The WriteLine overrides set the
- * flag again after a line ends. Indent raises the depth by one for the duration of a callback, so
+ * non-empty line. All output passes through Write(char): when IsRequireIndent is set, it first
+ * writes IndentChars repeated IndentDepth times, then clears the flag. A CR or LF is written
+ * without the prefix and sets the flag again, so every line of a multi-line text is indented and
+ * empty lines hold no blanks. The WriteLine overrides set the flag too, because NewLine can be
+ * empty. Indent raises the depth by one for the duration of a callback, so
  * nested calls give deeper levels. ToString reads back what was written when the target is a
  * StringWriter or StreamWriter.
  */
@@ -49,7 +51,7 @@
         {
             this.BaseWriter = writer;
             this.IndentStyle = IndentTextWriter.IndentStyles.None;
-            // True at start, so the very first character written is indented too.
+            // True at start, so the first line is indented too, unless it is empty.
             this.IsRequireIndent = true;
             this.IndentDepth = 0;
         }
@@ -165,6 +167,9 @@
         /// <summary>
         /// 改行後にインデントが必要かを取得する。
         /// </summary>
+        /// <remarks>
+        /// WriteLine の後だけでなく、文字列に含まれる改行文字を書き込んだ後も true になります。
+        /// </remarks>
         public bool IsRequireIndent
         {
             get;
@@ -176,9 +181,22 @@
         /// <summary>
         /// 指定した Unicode 文字を文字列に書き込みます。
         /// </summary>
+        /// <remarks>
+        /// 行の最初の文字の前にインデントを書き込みます。
+        /// 改行文字の前には書き込まないため、空行に余分な空白は残りません。
+        /// </remarks>
         /// <param name="value"></param>
         public override void Write(char value)
         {
+            if (IndentTextWriter.IsLineTerminator(value))
+            {
+                // The prefix waits for the first real character of the next line. In a CRLF pair
+                // the LF is a terminator as well, so nothing is written between the two.
+                this.BaseWriter.Write(value);
+                this.IsRequireIndent = true;
+                return;
+            }
+
             if (this.IsRequireIndent)
             {
                 // Example: Space style with IndentSize 4 at depth 2 gives eight spaces; style None
@@ -188,18 +206,29 @@
             }
 
             this.BaseWriter.Write(value);
-            // The flag is cleared after any character, so only the first character of a line gets
-            // the prefix.
+            // The flag is cleared after any character other than a terminator, so only the first
+            // character of a line gets the prefix.
             this.IsRequireIndent = false;
         }
 
         /// <summary>
+        /// 指定した文字が改行文字かどうかを判定します。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsLineTerminator(char value)
+        {
+            return value == '\r' || value == '\n';
+        }
+
+        /// <summary>
         /// 改行を書き込みます。
         /// </summary>
         public override void WriteLine()
         {
-            // The flag is set after the terminator is written, so the indent goes on the next line
-            // and not before the terminator.
+            // Write(char) sets the flag itself when NewLine holds a CR or LF. NewLine can also be
+            // empty, and then nothing is written here, so the flag has to be set explicitly for
+            // the next line to be indented.
             base.WriteLine();
             this.IsRequireIndent = true;
         }
@@ -210,8 +239,9 @@
         /// <param name="value"></param>
         public override void WriteLine(string value)
         {
-            // base.WriteLine(string) writes the text through Write(char), so the text is indented
-            // at the current depth when it starts a line.
+            // base.WriteLine(string) writes the text through Write(char), so each non-empty line
+            // in the text is indented at the current depth. The flag is set explicitly for the
+            // same reason as in WriteLine().
             base.WriteLine(value);
             this.IsRequireIndent = true;
         }
